The condition detail data access only works in bulk. Reading always returns the conditions of every package code under a header, and removing always takes every condition of a package code. Someone maintaining one package's conditions has to sift the full list, and can only drop one condition by wiping the code and storing the rest again.

Make it possible to read the conditions of a single package code, and to remove a single condition by its sequence. The remaining conditions must keep their numbers, and existing calls must behave exactly as they do today.

The rows here have a natural hierarchy: header, package code, sequence. The present methods stop one level short of what a caller needs in two directions. Select binds only the five header values, and its own comment says that ConstructionPackageCode is not a filter, so rows of every code come back. Delete, as the class comment puts it, removes every sequence of one package code at once. Neither can be aimed one level lower.

The delete side is the more awkward of the two. The numbering comment in Insert already talks about what happens after 2 is deleted from 1, 2 and 3, yet Delete has no way to produce that state. To reach it today a caller has to delete the code and write 1 and 3 back through CopyInsert, which stores the sequence it is handed. That is three statements for one removal, and a failure in the middle loses conditions unless the caller has wrapped them in a transaction.

For Select I add a trailing optional constructionPackageCode that defaults to null. The columns, the header conditions and the ordering are all still wanted, so one extra AND clause is the whole difference, and a second copy of the query would only be another column list to keep in step. Calls with five arguments still compile and produce the same SQL text. Assemblies built against the old signature need a rebuild, which probably happens anyway because this looks like a project inside a larger solution.

Take a header with A 1, A 2 and B 1. The present Select returns all three rows, whatever the caller is interested in. With the new lines, leaving the code out still gives those three, passing "A" gives A 1 and A 2, and passing "B" gives B 1. The ORDER BY stays as it is: with a single code its first key is constant, so the rows simply come back by sequence.

I test for null and not for null or empty. An empty string is a value the caller actually supplied, and quietly widening it to the whole header would hide a mistake such as an unfilled field. With the null test, an empty string is compared like any other code and normally finds nothing. The parameter object carries the code in both cases. When it is null no placeholder in the text refers to it, which is harmless: Dapper leaves unreferenced members of such an object out of a text command.

For Delete I do not follow the same pattern. An optional nullable sequence would mean that a caller holding an unset number silently deletes every condition of the code, and a delete should not widen because something is missing. So I write an overload of Delete with a required int conditionSequence as its seventh argument. The count of arguments alone tells the two apart, and the six-argument form is left untouched. A sequence held as a short converts to int implicitly, so callers with a smaller type need no cast.

With sequences 1, 2 and 3 under code A, the existing Delete for A removes all three. The new overload with 2 removes only that row and leaves 1 and 3 with their numbers. I deliberately do not renumber, because ConditionSequence is what tells the rows apart and other code may be holding on to it. Calling it with 9 matches nothing and returns 0, so a caller can notice that the condition was already gone. A successful call should return 1, given that the sequence is probably part of the table's key.

Single deletes make one property of the numbering easier to reach. The next sequence is the highest existing one plus 1, so removing 2 from 1, 2 and 3 still leads to 4, but removing 3 leads to 3 again. The present comment covers only the first case, and a reader could take it to mean that numbers are never reused. I extend that comment and leave the numbering alone, since changing it would affect every insert and needs some record of past numbers that MAX cannot provide.

The class comment also has to follow, because it describes Select as a listing by code and sequence and Delete as removing every sequence at once. I word it so that both the wide and the narrow forms are covered. The existing comment above the parameters in Select would become false, so it is replaced by one that explains the null case.

Tests against a database should seed two codes under one header. They should pin down that Select without a code returns both in order, that a code narrows it, and that an empty string does not widen it. For the delete, they should check that removing the middle sequence leaves its neighbours and the other code's rows in place, that an unknown sequence returns 0, and that an Insert after removing the highest sequence takes that number again.

@@ -1,11 +1,12 @@
 /*
  * Maintains the numbered condition detail rows of M_ConstructionPackagePDFConditionDetails. Each
  * row sits under a package header and a package code and is told apart by ConditionSequence.
- * Select lists the rows by package code and then by sequence. Insert adds a row and has the
- * database number it by embedding the SQL from GetQuerySequence as a subquery, while CopyInsert
- * stores the sequence the caller supplies. The embedded subquery reuses the outer statement's
- * parameter names, so one parameter object feeds both, and Delete removes every sequence of one
- * package code at once.
+ * Select lists the rows by package code and then by sequence, for the whole header or for one
+ * code alone. Insert adds a row and has the database number it by embedding the SQL from
+ * GetQuerySequence as a subquery, while CopyInsert stores the sequence the caller supplies. The
+ * embedded subquery reuses the outer statement's parameter names, so one parameter object feeds
+ * both. Delete removes every sequence of one package code at once, or a single sequence when
+ * one is given.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -36,7 +37,8 @@
             string constructionPackageMonth,
             short constructionPackageRevision,
             string constructionPackageOrdererCategoryCode,
-            string constructionPackageStandardCategoryCode)
+            string constructionPackageStandardCategoryCode,
+            string constructionPackageCode = null)
         {
             // Sorting by package code and then ConditionSequence returns each code's conditions in
             // order, for example A 1, A 2, B 1. A caller walking the list therefore sees one
@@ -62,17 +64,24 @@
             builder.Append(" AND MCPPCD.ConstructionPackageRevision = @ConstructionPackageRevision");
             builder.Append(" AND MCPPCD.ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
             builder.Append(" AND MCPPCD.ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
+            // Only null means every code. An empty string is compared like any other code, so an
+            // unfilled value does not widen the result to the whole header.
+            if (constructionPackageCode != null)
+            {
+                builder.Append(" AND MCPPCD.ConstructionPackageCode = @ConstructionPackageCode");
+            }
             builder.Append(" ORDER BY MCPPCD.ConstructionPackageCode, MCPPCD.ConditionSequence");
 
-            // Only the five header values are bound. ConstructionPackageCode is not a filter here,
-            // so rows of every code under the header come back.
+            // ConstructionPackageCode is supplied even when it is null. The SQL does not refer to
+            // it then, so rows of every code under the header come back.
             var param = new
             {
                 ConstructionPackageYear = constructionPackageYear,
                 ConstructionPackageMonth = constructionPackageMonth,
                 ConstructionPackageRevision = constructionPackageRevision,
                 ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,
-                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode
+                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode,
+                ConstructionPackageCode = constructionPackageCode
             };
 
             return Connection.Query<ConstructionPackagePDFConditionDetailDBEntity>(builder.ToString(), param).ToList();
@@ -98,7 +107,8 @@
             // values bound below. If sequences 1, 2 and 3 already exist for that code, MAX gives 3
             // and the new row gets 4. If there are none, MAX is NULL, NULL + 1 stays NULL, and
             // COALESCE gives 1. Gaps are never refilled: after 2 is deleted from 1, 2 and 3, the
-            // next row still gets 4.
+            // next row still gets 4. Only the highest number is reused: after 3 is deleted from 1,
+            // 2 and 3, the next row gets 3 again.
             sql.Append($" ({GetQuerySequence()}),");
             sql.Append(" @ConditionCode,");
             sql.Append(" @ConditionItemCode,");
@@ -212,6 +222,45 @@
 
             // Returns the number of rows deleted, which is 0 when the package code had no
             // conditions.
+            return Connection.Execute(sql.ToString(), param);
+        }
+
+        /// <summary>
+        /// 工事パッケージ一覧 枝番指定削除
+        /// </summary>
+        public int Delete(
+            string constructionPackageYear,
+            string constructionPackageMonth,
+            short constructionPackageRevision,
+            string constructionPackageOrdererCategoryCode,
+            string constructionPackageStandardCategoryCode,
+            string constructionPackageCode,
+            int conditionSequence)
+        {
+            // The sequence is required, so a missing number cannot turn this into a delete of the
+            // whole package code. The remaining rows keep their sequences.
+            var sql = new StringBuilder();
+            sql.Append("DELETE FROM M_ConstructionPackagePDFConditionDetails");
+            sql.Append(" WHERE ConstructionPackageYear = @ConstructionPackageYear");
+            sql.Append(" AND ConstructionPackageMonth = @ConstructionPackageMonth");
+            sql.Append(" AND ConstructionPackageRevision = @ConstructionPackageRevision");
+            sql.Append(" AND ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
+            sql.Append(" AND ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
+            sql.Append(" AND ConstructionPackageCode = @ConstructionPackageCode");
+            sql.Append(" AND ConditionSequence = @ConditionSequence");
+
+            var param = new
+            {
+                ConstructionPackageYear = constructionPackageYear,
+                ConstructionPackageMonth = constructionPackageMonth,
+                ConstructionPackageRevision = constructionPackageRevision,
+                ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,
+                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode,
+                ConstructionPackageCode = constructionPackageCode,
+                ConditionSequence = conditionSequence
+            };
+
+            // Returns 0 when the package code has no condition with this sequence.
             return Connection.Execute(sql.ToString(), param);
         }
 
